Finished event challenges in the in-world display do not fade out cleanly. The fade counts frames rather than seconds, so it runs slower or faster with the frame rate. Every frame it tries to start a new fade for each finished challenge, for as long as the display exists. A faded challenge is left active at near-zero alpha instead of being hidden. Calling Refresh later, for example after the leaderboard changes, never brings back a slot that was hidden or faded. Each finished challenge should fade once over a fixed time, then disappear, and come back on Refresh if it is no longer finished.

Today Update polls the challenge manager every frame. For each description whose completion state is true, it calls StartCoroutine twice with FadeTextOut, once for the label and once for the progress text, with a time of 70f. The comment there explains why this does not stack: FadeTextOut returns at once unless the material alpha is exactly 1, and the first fade lowers alpha before its first yield. So the visible result is one fade. But two coroutines are still created and thrown away on every frame for every finished challenge, for the whole life of the display.

The fade also measures time in frames. The rate is 1 / time, so with 70 the alpha drops by about 0.0143 per frame and the loop ends once alpha falls under 0.01. That takes about 70 frames. At 30 frames per second that is a little over two seconds. At 144 frames per second it is under half a second. The fade length depends on the machine rather than on a designed duration.

When the loop ends, the coroutine simply stops. The last alpha it writes is essentially zero, but both TextMesh objects stay active with their renderers on. Nothing records that the slot is finished with, and nothing hides it unless Refresh runs again.

There is a wider gap around Refresh, which is public. LoadLabels hides finished challenges with SetActive(false). For unfinished ones it only writes text; it never reactivates anything or restores alpha. So if Refresh runs again after the leaderboard read from SaveGame changes, a slot hidden or faded under the old state stays invisible even when its challenge is now unfinished. The label text gets written into an object nobody can see.

I want one piece of per-slot state to solve all of this. A list of flags, ChallengeRetired, records that a slot has been hidden or has started fading. A parallel list, ChallengeFades, holds the running Coroutine so it can be stopped. Init fills both lists with one entry per label slot, so they match the five slots the scene provides. LoadLabels marks a slot retired when it hides it at load. Update starts a fade only when the slot is not yet retired, and marks it retired at the same moment. That gives exactly one fade per slot, without relying on a float compare against 1. The old compare also quietly skipped the fade whenever a font material started at an alpha other than exactly 1.

One option is to keep FadeTextOut and just gate the StartCoroutine calls. But the two texts of a slot always fade together, and at the end the slot should be deactivated as a unit. A single coroutine per slot, FadeSlotOut(int slot, float seconds), fits better. It keeps the label and progress text in step, it can call ShowSlot(slot, false) when done, and it can clear its own entry in ChallengeFades. Running one coroutine instead of two also halves the bookkeeping.

For timing I accumulate Time.deltaTime and set alpha to Mathf.Clamp01(1 - elapsed / seconds) until elapsed reaches seconds. The duration becomes FadeOutSeconds, set to 1.2f, which is close to what 70 frames gave at 60 frames per second. At 60 fps the first frame advances elapsed by about 0.0167, so alpha becomes about 0.986, the same first step as the old code. At 30 fps the first step gives about 0.972, but the fade still ends after 1.2 seconds instead of about 2.3. If seconds were zero or negative, the loop would not run and the slot would be hidden at once, which is a sane fallback.

Two small helpers keep this readable. SetAlpha reads the renderer's material color once and writes it back with a new alpha, replacing the repeated GetComponent chains. ShowSlot sets the active state of both the label and progress objects of a slot. LoadLabels already did exactly that pair of SetActive calls, so it now goes through ShowSlot too.

Refresh now calls ResetSlots before LoadLabels. ResetSlots walks the slots and only touches retired ones. For each, it stops any fade still running, restores both alphas to 1, reactivates both objects and clears the flag. LoadLabels then hides and re-retires the slots that are still finished, and writes text into the rest. Skipping slots that are not retired matters at Start: nothing is retired yet, so the first Refresh does no extra material work and the scene loads as before. Stopping the coroutine before restoring alpha matters too. Otherwise a fade still in progress would keep lowering alpha on a slot that has just been brought back.

Consider an example: descriptions for two challenges, where the first is complete at Start and the second completes later. Today LoadLabels hides slot 0. Update then starts two coroutines for slot 0 every frame, which fade the material alpha of already inactive objects once and do nothing afterwards. When slot 1 completes, it fades over about 70 frames and then sits at alpha near 0, still active. Update keeps spawning two more dead coroutines per frame for it.

With the new code, slot 0 is hidden and retired at load, and Update skips it. When slot 1 completes, one FadeSlotOut starts, runs 1.2 seconds and deactivates both objects. From then on Update only reads the flags.

If the leaderboard then changes so that neither challenge is finished, a Refresh today leaves both slots invisible. With ResetSlots, both come back at full alpha, active, with fresh text.

One edge case: a challenge that goes from finished back to unfinished without a Refresh. It stays retired, so Update writes progress text into an object that is faded or hidden. It comes back at the next Refresh, which seems the right point for the display to re-read its state. Another edge case: ChallengeRetired and ChallengeFades are indexed by i the same way the label lists are, so they stay within bounds under the existing rule that there are at most five descriptions. Init sizes them from ChallengeLabelList.Count. Refresh before Start would fail on null lists, as it already does today.

Several comments become false and need rewriting. These are the class header's mention of FadeTextOut, the Update comment about a fade starting every frame, and the FadeTextOut comment about frames. The changes visible from outside are that the fade now lasts a fixed 1.2 seconds, finished slots end up deactivated rather than transparent, and Refresh restores slots that are no longer finished.

A play-mode test should pin down three things. Marking a challenge complete starts exactly one fade, which ends with both objects inactive after FadeOutSeconds whatever the frame time. Update then never restarts a fade for that slot. A Refresh with that challenge unfinished brings the slot back active at alpha 1 with its description in the label.

@@ -1,10 +1,11 @@
 /*
  * Shows up to five event challenges as in-world 3D text, with a description label and a progress
  * line for each, and fades out the ones that are finished. Start calls Init and then Refresh. Init
- * finds the ten TextMesh slots by scene path. Refresh calls LoadLabels, which writes the labels
- * once and hides finished challenges. Update then polls EventChallengeManager every frame,
- * rewriting the progress text of unfinished challenges and starting FadeTextOut coroutines for
- * finished ones.
+ * finds the ten TextMesh slots by scene path. Refresh brings back any slot that was hidden or
+ * faded, then calls LoadLabels, which writes the labels once and hides finished challenges.
+ * Update then polls EventChallengeManager every frame, rewriting the progress text of unfinished
+ * challenges and starting one FadeSlotOut coroutine for each newly finished one, which fades the
+ * slot over a fixed time and then deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     /// </summary>
     private List<TextMesh> ChallengeLabelList;
     private List<TextMesh> ChallengeProgressList;
+
+    /// <summary>
+    /// One entry per slot, true once the slot has been hidden or has started fading, so Update
+    /// starts at most one fade per slot and Refresh knows which slots to bring back.
+    /// </summary>
+    private List<bool> ChallengeRetired;
+    private List<Coroutine> ChallengeFades;
+
+    /// <summary>
+    /// How long a finished challenge takes to fade out, in seconds.
+    /// </summary>
+    private const float FadeOutSeconds = 1.2f;
 
     void Start()
     {
@@ -43,11 +56,43 @@
         ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge3/Progress").GetComponent<TextMesh>());
         ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge4/Progress").GetComponent<TextMesh>());
         ChallengeProgressList.Add(GameObject.Find("ChallengeDisplayInWorld/Challenge5/Progress").GetComponent<TextMesh>());
+
+        ChallengeRetired = new List<bool>();
+        ChallengeFades = new List<Coroutine>();
+        for (int slot = 0; slot < ChallengeLabelList.Count; slot++)
+        {
+            ChallengeRetired.Add(false);
+            ChallengeFades.Add(null);
+        }
     }
 
     public void Refresh()
     {
+        ResetSlots();
         LoadLabels();
+    }
+
+    /// <summary>
+    /// Brings every hidden or fading slot back to visible and fully opaque, stopping any fade
+    /// still running, so a challenge that is unfinished after a refresh shows again.
+    /// </summary>
+    private void ResetSlots()
+    {
+        for (int slot = 0; slot < ChallengeLabelList.Count; slot++)
+        {
+            if (!ChallengeRetired[slot])
+                continue;
+
+            if (ChallengeFades[slot] != null)
+            {
+                StopCoroutine(ChallengeFades[slot]);
+                ChallengeFades[slot] = null;
+            }
+            SetAlpha(ChallengeLabelList[slot], 1);
+            SetAlpha(ChallengeProgressList[slot], 1);
+            ShowSlot(slot, true);
+            ChallengeRetired[slot] = false;
+        }
     }
 
     private void LoadLabels()
@@ -71,8 +116,8 @@
                 // be at least as long.
                 if (completionStates[i])
                 {
-                    ChallengeLabelList[i].gameObject.SetActive(false);
-                    ChallengeProgressList[i].gameObject.SetActive(false);
+                    ShowSlot(i, false);
+                    ChallengeRetired[i] = true;
                     print("finished"+challengeDescription);
                 }
                 else
@@ -106,11 +151,13 @@
             {
                 if (completionStates[i])
                 {
-                    // A fade starts every frame while a challenge is finished, but only the first
-                    // one runs. It lowers alpha before its first yield, so every later call sees
-                    // alpha below 1 and stops at once.
-                    StartCoroutine(FadeTextOut(ChallengeLabelList[i],70f));
-                    StartCoroutine(FadeTextOut(ChallengeProgressList[i],70f));
+                    // A finished challenge fades once; later frames skip it because it stays
+                    // retired until the next Refresh.
+                    if (!ChallengeRetired[i])
+                    {
+                        ChallengeRetired[i] = true;
+                        ChallengeFades[i] = StartCoroutine(FadeSlotOut(i, FadeOutSeconds));
+                    }
                     
                 }
                 else
@@ -122,23 +169,38 @@
         }
     }
 
-    IEnumerator FadeTextOut(TextMesh textmesh, float time)
-    {
-        if(textmesh.GetComponent<Renderer>().material.color.a != 1)
-            yield break;
-
-        float alpha = 1;
-        // time counts frames, not seconds. With 70, alpha goes 1, 0.986, 0.971 and so on, and
-        // stops after roughly 70 frames once it falls under 0.01.
-        float rate = 1 / time;
-
-        while(alpha >= 0.01f)
-        {
-            alpha -= rate;
-            textmesh.GetComponent<Renderer>().material.color = new Color(textmesh.GetComponent<Renderer>().material.color.r, textmesh.GetComponent<Renderer>().material.color.g,
-            textmesh.GetComponent<Renderer>().material.color.b, alpha);
+    /// <summary>
+    /// Fades the label and progress text of a slot together over the given number of seconds,
+    /// whatever the frame rate, and then deactivates both so the finished challenge stays gone.
+    /// </summary>
+    IEnumerator FadeSlotOut(int slot, float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Clamp01(1 - elapsed / seconds);
+            SetAlpha(ChallengeLabelList[slot], alpha);
+            SetAlpha(ChallengeProgressList[slot], alpha);
             yield return null;
         }
+
+        ShowSlot(slot, false);
+        ChallengeFades[slot] = null;
+    }
+
+    private void SetAlpha(TextMesh textmesh, float alpha)
+    {
+        Renderer textRenderer = textmesh.GetComponent<Renderer>();
+        Color color = textRenderer.material.color;
+        textRenderer.material.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private void ShowSlot(int slot, bool visible)
+    {
+        ChallengeLabelList[slot].gameObject.SetActive(visible);
+        ChallengeProgressList[slot].gameObject.SetActive(visible);
         
     }
 }
